The only physical size a PGB file reports is in inches. Operators who load metric media cannot compare the image against their paper without converting it by hand. The file should also report the image dimensions in millimetres, taken from the same header values. The existing inch and dpi texts must stay as they are.

The only size text today is `GetImageSizeString`. It divides `imageWidth` and `imageHeight` by `xResolution` and `yResolution` and formats the result as "{0:.##} x {1:.##} inch". Nothing gives the size in metric units. A screen that wants millimetres has to repeat the division itself and multiply by 25.4.

Changing `GetImageSizeString` to take a unit parameter would work. But the existing text is relied on exactly: a test expects "2 x 1 inch" for a 300 x 600 dpi file. The safer route is a separate parameterless method next to it that does the same pixel-per-dpi division, scales by a named millimetres-per-inch constant, and ends in " mm". The constant sits with the other public members so callers can reuse it for their own conversions. The inch method and `GetImageResString` stay untouched.

For the format I use "0.#" instead of ".##". Metric values are larger, so one decimal is enough, and "0.#" keeps the leading zero that ".##" drops. A 0.5 mm-wide strip should not read ".5". Resolution zero behaves as it does in the inch method. Division by zero on doubles gives Infinity or NaN, not an exception, and the formatted text shows that symbol. Formatting uses the current culture, as the inch method does, so the decimal separator follows the machine's settings.

Take the file the test uses, which must be 600 x 600 pixels at 300 x 600 dpi. The inch method gives "2 x 1 inch". The new method gives 600 / 300 * 25.4 = 50.8 and 600 / 600 * 25.4 = 25.4, so "50.8 x 25.4 mm". A header of 2400 pixels at 300 dpi by 150 pixels at 300 dpi gives "8 x .5 inch" from the inch method and "203.2 x 12.7 mm" from the new one. A test should pin down the "50.8 x 25.4 mm" text for the existing raster file, next to the current inch and dpi assertions.

@@ -51,6 +51,11 @@
 		public long				FileSize;
 		public DateTime			FileTime;
 
+		/// <summary>
+		/// Millimetres per inch, used to turn the header resolution (dots per inch) into metric sizes.
+		/// </summary>
+		public const double		MM_PER_INCH = 25.4;
+
 		[DllImport("CslPGBFun.Dll", EntryPoint = "Csl_GetPGBFileInfo")]
 		public static extern int Csl_GetPGBFileInfo
 			([In, Out, MarshalAs(UnmanagedType.LPStruct)] PGBFileInfo.PGBFileHeader ppageheader, string lpszPGBPath, string lpszAppPath);
@@ -90,6 +95,18 @@
 			return imageSizeString;
 		}
 
+		public string GetImageSizeMmString()
+		{
+			string imageSizeString;
+			// Same division as GetImageSizeString, scaled to millimetres, for example
+			// 2400 / 300 * 25.4 = 203.2 mm. "0.#" keeps the leading zero and rounds to one decimal.
+			double imageWidthMm		= (double)FileHeader.imageWidth / (double)FileHeader.xResolution * MM_PER_INCH;
+			double imageHeightMm	= (double)FileHeader.imageHeight / (double)FileHeader.yResolution * MM_PER_INCH;
+			imageSizeString = string.Format("{0:0.#} x {1:0.#} mm", imageWidthMm, imageHeightMm);
+
+			return imageSizeString;
+		}
+
 		public string GetImageResString()
 		{
 			string imageResString;
